The alternatives collection notifies its owning field when items go in or out through Add, Insert, Remove, RemoveAt and the indexer. The bulk methods it inherits from List do not: AddRange, InsertRange, RemoveRange, RemoveAll and Clear change the list without telling the field anything. AddRange and InsertRange also accept null items, which Add and Insert reject. A field that tracks modifications can therefore miss whole batches of added or removed alternatives. These bulk operations should report every alternative they add or remove, and should refuse null items the way the single-item methods do.

The class derives from List<MIVONEXAlternative> and hides a handful of members with new. Add and Insert reject null, call _ownerField.OnAlternativeItemAdded and then store the item. Remove and RemoveAt change the list first and then call _ownerField.OnAlternativeItemDeleted. The indexer setter reports the old value as deleted and the new one as added. Everything else List offers is inherited untouched. That includes AddRange, InsertRange, RemoveRange, RemoveAll and Clear, which write straight into the backing array. Any code holding a MIVONEXAlternatives reference and calling one of those gets the base behaviour: the items move, the owner hears nothing, and nulls are accepted.

That is the gap. Each field builds its collection with new MIVONEXAlternatives(this), so the owner is always there to be told. The bulk methods simply never ask. Take a collection holding A, B and C. Today Clear() leaves Count at 0 and makes no call on the owner at all. AddRange over a sequence of D and null stores both, Count goes from 3 to 5, and again the owner hears nothing. With the change, Clear() still leaves Count at 0, but afterwards the owner receives OnAlternativeItemDeleted for A, B and C in that order. AddRange over D and null throws ArgumentNullException for "collection" before anything happens, so the list keeps its 3 items and the owner is not called.

I want to follow the pattern the class already uses: hide each bulk member with new and route it through the owner. Overriding is not possible, because none of these List members is virtual. Switching the base class to Collection<T> would give proper hooks, but the type is registered by name and exposed as a public property, so changing its base type would break callers that treat it as a List. Hiding keeps every existing signature. The same caveat that the Add comment already spells out also applies to the new members: a call through a List<MIVONEXAlternative> or IList reference still reaches the base method. I will state that once in the class remarks and widen the Add comment so it no longer reads as if only Add is affected.

I could write AddRange as a loop over this.Add. That is tempting, but a null halfway through the sequence would leave the earlier items stored and reported. I prefer to copy the incoming sequence into a fresh list and check it for nulls before the owner hears anything. The copy also handles AddRange(this), where enumerating the live list while appending to it would fail. A small private static helper does the copy and the checks and is shared with InsertRange. It throws ArgumentNullException("collection") both for a null sequence and for a null item, matching the parameter name List itself uses.

For ordering I mirror the single-item methods. Additions are reported before the items are stored, as Add and Insert do. All added items are announced first, and then base.AddRange or base.InsertRange stores the whole batch at once. If the owner throws partway through, the list is unchanged, although the items announced before the failure have already been reported. That is the same caveat Insert carries today. Removals are reported after the list has changed, as RemoveAt does, so the owner sees a collection that no longer holds the departed items.

InsertRange needs one deliberate difference from Insert. Insert notifies the owner and only then lets base.Insert reject a bad index; its own comment admits that an out-of-range index throws after the addition was reported. I do not want a batch of false "added" notifications. So InsertRange checks the index first, with the same style of up-front test RemoveAt uses. The bound is inclusive of Count, because inserting at Count appends, and the check throws ArgumentOutOfRangeException("index") otherwise. With Count 3, indexes 0 to 3 are accepted and 4 is rejected before the collection is even copied. I leave Insert's own ordering alone. Changing when its notifications fire is a separate decision and not part of this task.

RemoveRange has to report exactly the items it removes and must not report anything when the range is invalid. GetRange validates index and count exactly as RemoveRange does. It throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when index plus count runs past Count. Calling it first captures the doomed items and rejects a bad range before any mutation. With Count 3, RemoveRange(1, 5) fails in GetRange, so nothing is removed and nothing is reported. The exception types callers see stay the same as today. RemoveRange(1, 2) removes B and C and then reports B and C.

RemoveAll is the subtle one, because the predicate is caller code. Calling FindAll and then base.RemoveAll would run the predicate twice per item, and a predicate with side effects or changing state could give a different answer the second time. Then the reported items and the removed items would disagree. Instead I pass base.RemoveAll a wrapper that calls match once and, when it returns true, records the item in a side list. List.RemoveAll tests each element exactly once, so the side list holds exactly what was removed, in original order. The notifications run after the removal, and the count from the base call is returned unchanged. A null match throws ArgumentNullException("match") before anything runs, the same parameter name the base method uses.

Clear copies the current items, calls base.Clear, and then reports each copied item as deleted. On an empty collection the copy is empty and the owner is never touched. That also means Clear on a collection built with the parameterless constructor still works as long as it is empty. With items present, a null owner would fail with a NullReferenceException, the same as Add, Remove and RemoveAt already do. I keep that convention rather than quietly skipping notifications for ownerless collections. Silently skipping would hide exactly the kind of missed notification this change is meant to remove.

Nothing any existing caller relies on changes shape. The field constructs the collection, assigns OwnerField and exposes it through its Alternatives property; none of that involves the new members. The type registry refers to the class only by type. Add, Remove, Insert, RemoveAt and the indexer keep their current behaviour, including the order of their notifications and the exceptions they throw.

The behaviour a caller will notice is confined to the five bulk members when called on a MIVONEXAlternatives reference. They now notify the owner once per affected item. AddRange and InsertRange now reject null items with ArgumentNullException and a null sequence with the same exception. InsertRange reports an out-of-range index before any notification. Clear, RemoveAll and RemoveRange return and throw exactly as the base methods did.

The field's handlers probably update modification tracking per item and raise a modification event. Bulk operations will now raise one event per alternative rather than none. That matches what a loop of Add or RemoveAt calls produces today, so the handlers should cope. Still, I should check that the handlers do not assume the item is already present in the list when OnAlternativeItemAdded fires, or already gone when OnAlternativeItemDeleted fires. The ordering I chose matches the existing single-item methods, so if those work, these should too.

Tests should pin several things down. Clear on A, B, C reports three deletions in order and leaves Count 0. AddRange with a null item throws, leaves the list unchanged and reports nothing. AddRange(this) on A and B ends with A, B, A, B and reports two additions. InsertRange at Count appends, and InsertRange at Count plus one throws before any addition is reported.

More tests cover the removal side. RemoveRange with an overlong count throws ArgumentException and reports nothing. RemoveAll with a predicate that counts its own calls sees exactly Count invocations, returns the number removed, and reports the same items it removed. A further test should confirm that calling through a List<MIVONEXAlternative> reference still bypasses notification, since that limitation is documented rather than fixed.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a list of alternative values found by OCR of processes in a field.
     /// </summary>
+    /// <remarks>
+    /// The single-item and bulk modifying members (Add, AddRange, Insert, InsertRange, Remove, RemoveAt,
+    /// RemoveRange, RemoveAll, Clear and the indexer) notify the owner field of every added or removed item.
+    /// They hide the <see cref="List{T}"/> members, so calls through a base reference skip the notification.
+    /// </remarks>
     public class MIVONEXAlternatives : List<MIVONEXAlternative>
     {
         /// <summary>
@@ -62,9 +67,10 @@
         /// </remarks>
         public new void Add(MIVONEXAlternative item)
         {
-            // Add hides List.Add rather than overriding it. Calls made through a
-            // List<MIVONEXAlternative> or IList reference reach the base method and skip owner
-            // notification. Null is rejected before the owner is told anything.
+            // Add, like every other modifying member here, hides the List method rather than
+            // overriding it. Calls made through a List<MIVONEXAlternative> or IList reference reach
+            // the base method and skip owner notification. Null is rejected before the owner is
+            // told anything.
             if (item == null)
             {
                 throw new ArgumentNullException("item");
@@ -75,6 +81,26 @@
             _ownerField.OnAlternativeItemAdded(item);
 
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the <see cref="MIVONEXAlternative"/> objects of a collection to the end of the collection,
+        /// notifying the owner field of each added item as <see cref="Add"/> does.
+        /// </summary>
+        /// <param name="collection">The alternatives to add.</param>
+        /// <exception cref="ArgumentNullException">The collection, or one of its items, is null.</exception>
+        public new void AddRange(IEnumerable<MIVONEXAlternative> collection)
+        {
+            // The items are copied and checked first, so a null item fails before the owner is
+            // told anything and adding this collection to itself does not enumerate a changing list.
+            List<MIVONEXAlternative> items = CopyAlternatives(collection);
+
+            foreach (MIVONEXAlternative item in items)
+            {
+                _ownerField.OnAlternativeItemAdded(item);
+            }
+
+            base.AddRange(items);
         }
 
         /// <summary>
@@ -103,6 +129,42 @@
         }
 
         /// <summary>
+        /// Removes every <see cref="MIVONEXAlternative"/> object that matches a predicate and notifies the
+        /// owner field of each removed item.
+        /// </summary>
+        /// <param name="match">The condition that the alternatives to remove satisfy.</param>
+        /// <returns>The number of alternatives removed.</returns>
+        public new int RemoveAll(Predicate<MIVONEXAlternative> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The predicate runs once per item; matches are recorded as they are removed so the
+            // reported items are exactly the removed ones. As in RemoveAt, they are reported after
+            // the list has changed.
+            List<MIVONEXAlternative> removed = new List<MIVONEXAlternative>();
+            int count = base.RemoveAll(candidate =>
+            {
+                if (match(candidate))
+                {
+                    removed.Add(candidate);
+                    return true;
+                }
+
+                return false;
+            });
+
+            foreach (MIVONEXAlternative item in removed)
+            {
+                _ownerField.OnAlternativeItemDeleted(item);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Inserts an <see cref="MIVONEXAlternative"/> object into the <see cref="MIVONEXFieldCollection"/> at the specified index.
         /// This method also adds tracking service to notify this <see cref="MIVONEXAlternative"/> collection on changes made to a field alternative.
         /// </summary>
@@ -130,6 +192,57 @@
         }
 
         /// <summary>
+        /// Inserts the <see cref="MIVONEXAlternative"/> objects of a collection at the specified index,
+        /// notifying the owner field of each added item.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the items should be inserted.</param>
+        /// <param name="collection">The alternatives to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Index is less than 0 or greater than Count.</exception>
+        /// <exception cref="ArgumentNullException">The collection, or one of its items, is null.</exception>
+        public new void InsertRange(int index, IEnumerable<MIVONEXAlternative> collection)
+        {
+            // Unlike Insert, the index is checked before the owner is notified. Count itself is a
+            // valid index and appends the items.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            List<MIVONEXAlternative> items = CopyAlternatives(collection);
+
+            foreach (MIVONEXAlternative item in items)
+            {
+                _ownerField.OnAlternativeItemAdded(item);
+            }
+
+            base.InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// Copies a collection of alternatives, rejecting a null collection or a null item.
+        /// </summary>
+        /// <param name="collection">The alternatives to copy.</param>
+        /// <returns>A new list holding the alternatives in their original order.</returns>
+        private static List<MIVONEXAlternative> CopyAlternatives(IEnumerable<MIVONEXAlternative> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            List<MIVONEXAlternative> items = new List<MIVONEXAlternative>(collection);
+            foreach (MIVONEXAlternative item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("collection");
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Removes an <see cref="MIVONEXAlternative"/> object at the specified index from the <see cref="MIVONEXFieldCollection"/>.
         /// This method also removes the tracking service to notify this <see cref="MIVONEXAlternative"/> collection on changes made to a field alternative.
         /// </summary>
@@ -156,6 +269,41 @@
 
             // Unlike Add and Insert, removal is reported after the list has changed.
             _ownerField.OnAlternativeItemDeleted(removed);
+        }
+
+        /// <summary>
+        /// Removes a range of <see cref="MIVONEXAlternative"/> objects and notifies the owner field of each removed item.
+        /// </summary>
+        /// <param name="index">The zero-based starting index of the range to remove.</param>
+        /// <param name="count">The number of alternatives to remove.</param>
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange validates index and count the same way RemoveRange does, so an invalid
+            // range fails before anything is removed or reported.
+            List<MIVONEXAlternative> removed = GetRange(index, count);
+
+            base.RemoveRange(index, count);
+
+            foreach (MIVONEXAlternative item in removed)
+            {
+                _ownerField.OnAlternativeItemDeleted(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes all <see cref="MIVONEXAlternative"/> objects and notifies the owner field of each removed item.
+        /// </summary>
+        public new void Clear()
+        {
+            // The items are captured first and reported in their original order once the list is empty.
+            List<MIVONEXAlternative> removed = new List<MIVONEXAlternative>(this);
+
+            base.Clear();
+
+            foreach (MIVONEXAlternative item in removed)
+            {
+                _ownerField.OnAlternativeItemDeleted(item);
+            }
         }
 
         /// <summary>
